Series validity is handled in only one place, and incorrectly there. GetAll() keeps series whose DATA_FIM has not passed, yet it drops a series on its last valid day, because that date is compared with the current time. The filtered GetAll, the paged GetAll, Count and GetLookup cannot exclude expired series at all, so a screen built on them offers series that can no longer be used.

List a series through the whole of its DATA_FIM day. Let those four methods also take an optional reference date, vigenteEm, with listing, page and total agreeing. Calls without a date must return what they return today.

The only validity rule in these lines is the one in GetAll(). It keeps a row when DATA_FIM is null or when CONVERT(DATE, DATA_FIM) >= getDate(). The left side has lost its time of day, but getDate() still carries one. SQL Server compares a date with a datetime by raising the date to a datetime at midnight, so the two sides do not have the same precision.

Take a series with DATA_FIM 2024-05-31 and a database clock at 2024-05-31 10:00. Under the present condition the comparison is 2024-05-31 00:00 >= 2024-05-31 10:00, which is false, so the series disappears on a day when it should still be usable. With both sides converted to DATE the comparison is 2024-05-31 >= 2024-05-31, which is true. On 2024-06-01 both forms reject the series, so only the last day changes.

The second gap is that the filtered methods have no validity rule to apply. GetQueryAll knows only chaves and codigoEspecie, and the filtered GetAll, the paged GetAll and Count are all built on it. GetLookup composes its own text with the same two inputs. A caller who wants only usable series under a filter has to ask for everything and discard rows afterwards. That cannot work with skip and take, because pages would come back short and the total would be wrong.

Filtering therefore has to happen in SQL, inside GetQueryAll, so that the page and the total see the same rows. The column is available there, because GetAll() already filters on DATA_FIM over the same base Query. I give GetQueryAll a third argument, vigenteEm, of type DateTime?, where null means no validity condition.

I choose a date over a simple flag for currently valid series. Somebody working on a document dated 2024-05-15 needs the series that were valid on that day, and a flag tied to the clock cannot express that. A caller who wants today passes today's date, so the date covers both needs.

The rule itself should exist once. I put it in a private method, CondicaoVigencia, which receives the reference date as a SQL expression and returns the whole condition in parentheses. The parentheses matter because the rule contains an or. Without them, joining it to the chaves and especie conditions with and would let rows that miss the other filters through whenever the date half matched.

Taking a SQL expression lets GetAll() keep using the database clock. It passes CONVERT(DATE, getDate()), while the other methods pass a literal made from vigenteEm. I considered having GetAll() pass DateTime.Today through the same path as the rest, but that would move the decision from the database server's clock to the web server's. The two can disagree around midnight, and nothing in this task calls for that change.

For the literal I format the date as yyyyMMdd with CultureInfo.InvariantCulture. SQL Server reads that form the same way under any language or DATEFORMAT setting, whereas a form with separators can have its day and month swapped. The invariant culture also keeps the year Gregorian when the current thread uses another calendar. The time of day is lost on purpose, so 2024-05-31 15:30 becomes '20240531' and a series ending that day is still valid. This is what makes System.Globalization necessary.

GetQueryAll currently glues conditions together with a leading " and " and removes the first one with Substring(5). A third condition would fit that scheme, but the code would still depend on a magic length matching a prefix repeated in every branch. I collect the conditions in a list and join them with " and " instead. When the list is empty, the method returns Query unwrapped, as it does today when both arguments are blank.

With chaves "A%", especie "55" and no date, the where clause today ends in like 'A%' and ESPECIE_SERIE = '55', and the joined list produces the same text. With vigenteEm set to 2024-05-15, the clause continues with and (DATA_FIM IS NULL or CONVERT(DATE, DATA_FIM) >= '20240515'). A series that ended on 2024-05-14 is left out, one that ended on 2024-05-15 stays, and one with no DATA_FIM stays as well.

Callers must keep what they have. The existing signatures of the filtered GetAll, the paged GetAll, Count and GetLookup remain and pass null to new overloads that take vigenteEm after codigoEspecie. I prefer overloads to an optional parameter on the existing methods, because changing a signature breaks assemblies that are already compiled against it. The argument counts differ, so passing a bare null is not ambiguous. If callers reach this class through an interface, that interface probably needs the new overloads too, and that still has to be checked.

GetLookup stays separate from GetQueryAll. It always applies the species condition, even when codigoEspecie is null, and it turns chaves into a pattern through ToSqlSearchKey, whereas GetQueryAll uses the pattern exactly as given. Merging the two would change what an existing lookup returns. I only append the shared validity condition before its order by when a date is given.

Some limits are deliberate. These lines know only DATA_FIM, so a series is judged by its end date alone and I claim nothing about when it starts. Invoice code loads a series with new Serie().Get(serie_nf), and I leave that lookup by code without a date, since an old invoice must still find its series after the series has expired.

A test should seed three series: one with no DATA_FIM, one ending today and one that ended yesterday. GetAll() should return the first two at any hour of the day. The filtered listing with today as vigenteEm should return the same two, Count with the same arguments should return 2, and a paged call with skip 0 and take 10 should agree. Without a date all three must come back. One more case should combine the date with a species that matches only some of the rows, because that is where missing parentheses around the or would show.

@@ -4,10 +4,13 @@
  * base Query. GetAll(chaves, codigoEspecie), the paged GetAll and Count all reuse it, so the
  * listing, the page and the total apply the same conditions. The remaining methods compose their
  * own SQL, and all of them except GetAllFiltroSerie pass through ConvertData.
+ * The rule that decides whether a series is still valid (DATA_FIM) is written only once, in
+ * CondicaoVigencia. GetAll(), GetQueryAll and GetLookup take it from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using jalriren.data;
@@ -58,25 +61,40 @@
             }
         }
 
-        private string GetQueryAll(string chaves, string codigoEspecie)
-        {
-            // Each condition is appended with a leading " and ". Substring(5) removes the first
-            // one before the WHERE. For example, chaves "A%" and especie "55" become "SERIE_NF +
-            // ... like 'A%' and ESPECIE_SERIE = '55'". chaves is used as the LIKE pattern exactly
-            // as given, so wildcards must come from the caller. With both arguments blank, the
-            // base Query is returned unwrapped.
-            var query = Query;
-            var w = string.Empty;
+        private static string CondicaoVigencia(string dataReferencia)
+        {
+            // dataReferencia is a SQL expression of type DATE, or a literal that converts to it.
+            // Both sides are compared without time of day, so a series is valid through the whole
+            // of its DATA_FIM day. The parentheses allow joining with other conditions by "and".
+            return string.Format("(DATA_FIM IS NULL or CONVERT(DATE, DATA_FIM) >= {0})", dataReferencia);
+        }
+
+        private static string DataSql(DateTime data)
+        {
+            // yyyyMMdd is read the same way under any language or DATEFORMAT of the server.
+            return "'" + data.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private string GetQueryAll(string chaves, string codigoEspecie, DateTime? vigenteEm)
+        {
+            // The conditions that apply are joined with " and ". For example, chaves "A%" and
+            // especie "55" become "SERIE_NF + ... like 'A%' and ESPECIE_SERIE = '55'". chaves is
+            // used as the LIKE pattern exactly as given, so wildcards must come from the caller.
+            // vigenteEm keeps only the series valid on that date. With both texts blank and no
+            // date, the base Query is returned unwrapped.
+            var condicoes = new List<string>();
             if (!string.IsNullOrWhiteSpace(chaves))
-                w += string.Format(
-                    " and SERIE_NF + coalesce(DESCRICAO, '') + coalesce(NUMERO_MODELO_FISCAL, '') like '{0}'", chaves.Replace("'", "''"));
+                condicoes.Add(string.Format(
+                    "SERIE_NF + coalesce(DESCRICAO, '') + coalesce(NUMERO_MODELO_FISCAL, '') like '{0}'", chaves.Replace("'", "''")));
             if (!string.IsNullOrWhiteSpace(codigoEspecie))
-                w += string.Format(" and ESPECIE_SERIE = '{0}'", codigoEspecie.Replace("'", "''"));
-
-            if (!string.IsNullOrWhiteSpace(w))
-                query = string.Format("select * from ({0}) as sw where {1}", query, w.Substring(5));
-
-            return query;
+                condicoes.Add(string.Format("ESPECIE_SERIE = '{0}'", codigoEspecie.Replace("'", "''")));
+            if (vigenteEm.HasValue)
+                condicoes.Add(CondicaoVigencia(DataSql(vigenteEm.Value)));
+
+            if (condicoes.Count == 0)
+                return Query;
+
+            return string.Format("select * from ({0}) as sw where {1}", Query, string.Join(" and ", condicoes));
         }
 
         public SerieNF Get(string codigo)
@@ -100,10 +118,10 @@
 
         public List<SerieNF> GetAll()
         {
-            // Keeps series with no DATA_FIM, or whose DATA_FIM, converted to a date, compares
-            // greater than or equal to getDate().
-            var query = string.Format("select * from ({0}) as sub WHERE CONVERT(DATE,DATA_FIM)  >= getDate() OR " +
-                                      " DATA_FIM IS NULL order by SERIE_NF ", Query);
+            // Keeps the series that are valid today. Today comes from the database clock, without
+            // its time of day, so a series is still listed on its last day.
+            var query = string.Format("select * from ({0}) as sub where {1} order by SERIE_NF",
+                Query, CondicaoVigencia("CONVERT(DATE, getDate())"));
             return ConvertData(_manager.SqlQuery(query));
         }
 
@@ -133,13 +151,24 @@
 
         public List<SerieNF> GetAll(string chaves, string codigoEspecie)
         {
-            var query = string.Format("select * from ({0}) as sub order by SERIE_NF", GetQueryAll(chaves, codigoEspecie));
+            return GetAll(chaves, codigoEspecie, null);
+        }
+
+        public List<SerieNF> GetAll(string chaves, string codigoEspecie, DateTime? vigenteEm)
+        {
+            // Without vigenteEm, expired series are listed too.
+            var query = string.Format("select * from ({0}) as sub order by SERIE_NF", GetQueryAll(chaves, codigoEspecie, vigenteEm));
             return ConvertData(_manager.SqlQuery(query));
         }
 
         public List<SerieNF> GetAll(string chaves, string codigoEspecie, string sortExpression, int skip, int take)
         {
-            var query = GetQueryAll(chaves, codigoEspecie);
+            return GetAll(chaves, codigoEspecie, null, sortExpression, skip, take);
+        }
+
+        public List<SerieNF> GetAll(string chaves, string codigoEspecie, DateTime? vigenteEm, string sortExpression, int skip, int take)
+        {
+            var query = GetQueryAll(chaves, codigoEspecie, vigenteEm);
             // Filtering comes from GetQueryAll. Sorting and paging are delegated to the Manager,
             // with "SERIE_NF" given to ToDefault as the fallback sort.
             return ConvertData(_manager.SqlQuery(query, @sortExpression.ToDefault("SERIE_NF"), skip, take));
@@ -147,9 +176,14 @@
 
         public int Count(string chaves, string codigoEspecie)
         {
+            return Count(chaves, codigoEspecie, null);
+        }
+
+        public int Count(string chaves, string codigoEspecie, DateTime? vigenteEm)
+        {
             // Counts the rows of the same filtered query used by the listing methods, so the total
-            // matches their paging.
-            var query = string.Format("select count(0) from ({0}) as sc", GetQueryAll(chaves, codigoEspecie));
+            // matches their paging when the same vigenteEm is given.
+            var query = string.Format("select count(0) from ({0}) as sc", GetQueryAll(chaves, codigoEspecie, vigenteEm));
             var retorno = _manager.SqlQueryUniq(query).ToInt32();
 
             return retorno;
@@ -157,10 +191,19 @@
 
         public List<SerieNF> GetLookup(string chaves, string codigoEspecie)
         {
+            return GetLookup(chaves, codigoEspecie, null);
+        }
+
+        public List<SerieNF> GetLookup(string chaves, string codigoEspecie, DateTime? vigenteEm)
+        {
             // Unlike GetQueryAll, the species condition is always applied here, and chaves is
-            // turned into a pattern through ToSqlSearchKey.
-            var query = string.Format("select * from ({0}) as sw where SERIE_NF + coalesce(DESCRICAO, '') + coalesce(NUMERO_MODELO_FISCAL, '') like '{1}' and ESPECIE_SERIE = '{2}' order by SERIE_NF", 
-                Query, chaves.ToSqlSearchKey(), codigoEspecie?.Replace("'", "''"));
+            // turned into a pattern through ToSqlSearchKey. The validity condition is added only
+            // when vigenteEm is given.
+            var vigencia = vigenteEm.HasValue
+                ? " and " + CondicaoVigencia(DataSql(vigenteEm.Value))
+                : string.Empty;
+            var query = string.Format("select * from ({0}) as sw where SERIE_NF + coalesce(DESCRICAO, '') + coalesce(NUMERO_MODELO_FISCAL, '') like '{1}' and ESPECIE_SERIE = '{2}'{3} order by SERIE_NF",
+                Query, chaves.ToSqlSearchKey(), codigoEspecie?.Replace("'", "''"), vigencia);
             return ConvertData(_manager.SqlQuery(query));
         }
     }
